ValueIntervalCollection can take a block of intervals only at its end, through AddRange, and only as an array. Putting a block elsewhere means inserting one interval at a time and keeping the positions right by hand. AddRange also stops halfway: if one interval fails, the earlier ones stay in the collection.

Please add a public InsertRange(index, items) that accepts any sequence, this collection included, keeps its order and rejects an index outside the collection. For both methods, a failing interval should leave the collection's contents as they were. Existing AddRange calls must keep working.

The collection's job is to make sure that every interval it holds carries the collection's own holder and item type, because the bounds are converted with that culture and that type. InsertItem and SetItem do this for single intervals, by calling SetHolder and then setting DataType before handing over to the base class. AddRange repeats the same two steps in its own loop and then calls Items.Add, since going to Items directly skips InsertItem.

Two things are awkward in that loop. It can only append, and its parameter is a ValueInterval array, so a caller who holds a list or a query result has to copy it first. Anyone who wants a block in the middle has to call Insert repeatedly and advance the position each time. The loop also prepares and adds each interval in the same step, so an exception on a later interval leaves the earlier ones in the collection.

Take a collection holding A, B and C, and the intervals X and Y meant for position 1. Today the caller must insert X at 1 and Y at 2; repeating position 1 gives A, Y, X, B, C. With InsertRange(1, ...) the result is A, X, Y, B, C, because the method advances the index itself after each insertion. Passing Count as the index appends, which is exactly what AddRange needs, so AddRange can become a single call to the new method.

The second example is AddRange on an empty collection with an array of X, null and Y. Today X is attached and added, then SetHolder on the null element throws a NullReferenceException, and the collection is left with one item. Under the new lines the same exception comes out, but it happens while the intervals are still being gathered in a local list, so Count is still 0. A failure while DataType converts a bound would follow the same path; whether that setter can throw depends on ValueInterval and should be checked there.

This guarantee covers the collection's contents, not the intervals themselves. In that example X has already received the holder and the item type by the time the null element is reached, and nothing puts its former values back. Undoing that would mean reading and restoring state on ValueInterval, which is more than this class needs to know. X being attached but absent from the collection is harmless here, since adding it again simply assigns the same holder and type.

I considered having InsertRange call Insert for every element, which would reuse InsertItem and need no shared helper. That keeps the halfway state, though, and it breaks when the collection is passed as its own source, because enumerating a collection while inserting into it throws. Gathering into a separate list first solves both problems in one pass. Once the intervals are gathered they are already attached, so inserting them through Items avoids doing the same assignments twice.

With a third method needing the holder and type steps, writing the pair out again would be a poor choice, particularly as their order matters: the DataType setter reads the holder's culture when the type changes. I move the two assignments into one private method, AttachItem, and the comment about the order goes with them. InsertItem, SetItem and the range method all call it. SetNewItemType keeps its own assignment, as the items it visits already have their holder.

The index check comes first in InsertRange, before any interval is touched, so a bad position throws ArgumentOutOfRangeException without altering the incoming intervals. An index equal to Count is valid, as it is for Insert. AddRange keeps its array signature, so existing calls still bind to it, and a null array still ends in a NullReferenceException from the foreach, as it does now. The collections are created with a holder and an item type and may be switched to another type through SetNewItemType; the new method reads the current _itemType at the time of the call, so intervals inserted after such a switch get the new type.

Tests should pin down the order for an insertion at the start, in the middle and at Count, and the rejection of -1 and Count + 1 with the incoming intervals left alone. They should also check that inserted intervals report the collection's item type, that a range with a null element in the middle leaves the contents unchanged for both methods, and that passing the collection to its own InsertRange finishes and doubles the count. An empty sequence should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -33,10 +34,7 @@
 		/// <param name="item">The <see cref="ValueInterval"/> object to insert.</param>
 		protected override void InsertItem(int index, ValueInterval item)
 		{
-			// The holder must be assigned before DataType, because the DataType setter reads the
-			// holder's culture when the type changes.
-			item.SetHolder(_holder);
-			item.DataType = _itemType;
+			AttachItem(item);
 			base.InsertItem(index, item);
 		}
 		/// <summary>
@@ -46,8 +44,7 @@
 		/// <param name="item">The new value for the element at the specified index. The value can be null for reference types.</param>
 		protected override void SetItem(int index, ValueInterval item)
 		{
-			item.SetHolder(_holder);
-			item.DataType = _itemType;
+			AttachItem(item);
 			base.SetItem(index, item);
 		}
 		/// <summary>
@@ -56,14 +53,30 @@
 		/// <param name="c">An array of <see cref="ValueInterval"/> items to add.</param>
 		public void AddRange(ValueInterval[] c)
 		{
-			// Adding to Items directly bypasses InsertItem, so the holder and type are assigned
-			// here instead.
-			foreach (ValueInterval interval in c)
+			InsertRange(Count, c);
+		}
+		/// <summary>
+		/// Inserts a range of <see cref="ValueInterval"/> objects at the specified index, keeping their order.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="items">The <see cref="ValueInterval"/> items to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero or greater than the number of items.</exception>
+		public void InsertRange(int index, IEnumerable<ValueInterval> items)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			// Every interval is attached before the first one is inserted, so a failure part way
+			// leaves the contents unchanged. The separate list also allows this collection to be
+			// passed as its own source.
+			List<ValueInterval> attached = new List<ValueInterval>();
+			foreach (ValueInterval interval in items)
 			{
-				interval.SetHolder(_holder);
-				interval.DataType = _itemType;
-				Items.Add(interval);
+				AttachItem(interval);
+				attached.Add(interval);
 			}
+			// The intervals are already attached, so InsertItem can be bypassed.
+			foreach (ValueInterval interval in attached)
+				Items.Insert(index++, interval);
 		}
 		/// <summary>
 		/// Converts the bounds of every existing item to the new type.
@@ -74,5 +87,15 @@
 			foreach (ValueInterval interval in Items)
 				interval.DataType = itemType;
 		}
+		/// <summary>
+		/// Gives an item the holder and the item type of this collection.
+		/// </summary>
+		private void AttachItem(ValueInterval item)
+		{
+			// The holder must be assigned before DataType, because the DataType setter reads the
+			// holder's culture when the type changes.
+			item.SetHolder(_holder);
+			item.DataType = _itemType;
+		}
 	}
 }
